Reading and sizing the glyph-name table does avoidable allocation and copying for the index list, although the number of entries is known before the first one is handled. Fonts with many glyphs should cost less here, with the same indexes, names and size produced.

In the version 2 branch of Read, `count` comes from the stream just before `indexes` is created, yet the list starts empty and grows while the loop fills it. GetLength does the same with a `List<int>`, although every pass of its loop adds exactly one index and the loop runs to `glyphCount`. It then calls `ToArray()` to store the result, which copies everything once more. The cost rises with the number of glyphs and buys nothing, because both final sizes are known up front.

In GetLength I allocate an `int[]` of `glyphCount` elements and write each index to its own position. Giving the `List<int>` a capacity would stop the regrowth, but the copy in `ToArray()` would remain, and an array is what ends up in the table anyway. A new `int[]` is zeroed, so glyph 0 already has its index 0 and the loop can start at 1, which also removes the `i == 0` test from every pass. In Read I keep the `List<ushort>` and only pass `count` as its capacity, because other code probably expects a list in the result. The `names` list stays as it is, since the number of custom names is not known before the loop.

Take 300 glyphs. Today the `List<int>` grows through capacities 4, 8, 16 and so on up to 512, which is eight arrays, and `ToArray()` makes a ninth. With the new lines there is one array of 300 elements. The values do not change: for three glyphs where glyph 1 has standard index 36 and glyph 2 has none, both versions store 0, 36, 258.

With no glyphs, the array is empty and the loop body never runs, as now. In Read, a damaged `count` can reserve at most 65535 two-byte entries before a read fails, which is acceptable. A test should pin down the stored index array, the names and the returned size for zero glyphs, for one glyph, and for a mix of standard and custom names. It should also check that the stored value is still an `int[]`, because the writing side probably casts to that type.

@@ -26,7 +26,7 @@
         if (version == 2d)
         {
             ushort count = d.ReadUInt16(null);
-            List<ushort> indexes = new List<ushort>();
+            List<ushort> indexes = new List<ushort>(count);
             for (int i = 0; i < count; i++)
             {
                 indexes.Add(d.ReadUInt16(null));
@@ -97,16 +97,13 @@
         // index, so 3 glyphs give 40 bytes before any names.
         int size = 34 + glyphCount * 2;
         List<byte[]> names = new List<byte[]>();
-        List<int> indexes = new List<int>();
+        // There is exactly one index per glyph, so the array is allocated at its final size.
+        int[] indexes = new int[glyphCount];
         int extra = 0;
-        for (int i = 0; i < glyphCount; i++)
+        // Glyph 0 always maps to index 0, the array's initial value, and adds no name, so the loop
+        // starts at glyph 1.
+        for (int i = 1; i < glyphCount; i++)
         {
-            if (i == 0)
-            {
-                // Glyph 0 always maps to index 0 and adds no name.
-                indexes.Add(0);
-                continue;
-            }
             KeyedSet glyph = d.GetGlyphs()[i];
             // The lookup uses the glyph's first code point, or 0 when it has none. A result of -1
             // means no standard entry exists.
@@ -114,12 +111,12 @@
             int standard = StaticCodeTable.GetIndexes()[code];
             if (standard != -1)
             {
-                indexes.Add(standard);
+                indexes[i] = standard;
                 continue;
             }
             string name = glyph.GetName();
             // Custom names are numbered from 258 in the order they are found.
-            indexes.Add(258 + extra++);
+            indexes[i] = 258 + extra++;
             if (string.IsNullOrEmpty(name) || name[0] < ' ')
             {
                 // An empty name, or one starting with a control character, is stored as a single
@@ -135,7 +132,7 @@
             }
         }
         // These arrays are saved so Write can emit exactly what was sized here.
-        d.GetTables()[ResourceCache.Lookup(596696640)][ResourceCache.Lookup(596698986)] = indexes.ToArray();
+        d.GetTables()[ResourceCache.Lookup(596696640)][ResourceCache.Lookup(596698986)] = indexes;
         d.GetTables()[ResourceCache.Lookup(596696640)][ResourceCache.Lookup(596697459)] = names.ToArray();
         return (uint)size;
     }
